On the OLED panel, the clock styles and hardware-monitor presets are shown as preview images, each with its own radio button. Today only the radio button reacts: pressing the picture does nothing, although the picture is what the user looks at when choosing. Please let a left press on a preview image select the matching preset, in both the vertical and horizontal sets. The result should be the same as choosing the radio button. A preset whose radio button is disabled or hidden must not become selectable through its picture. The radio buttons themselves keep working as they do now.

The preset choices are built from numbered pairs: an image such as DefaultClockV3 and a radio button such as rdbDefaultClockV3. InitializeComponent attaches a Checked handler to every button in the hardware-monitor and clock arrays, but it attaches nothing to the images. The picture is therefore decoration. A user who presses it gets no response and has to find the smaller target, unless the button's own template happens to cover the picture, which I would have to check in the running panel.

The pairing already exists in the data. The clock images and clock buttons each have an array in numeric order, so the same index means the same preset. The hardware-monitor buttons have arrays too, but their images do not, because HardwareMonitor_RectV and HardwareMonitor_RectH sit between the images and AddTo lists those children individually. I add the two missing image arrays for wiring only and leave the placement untouched, since changing it could alter what is drawn over what. The summary on InitializeComponent says one array both places and wires its controls, so it needs a sentence about this exception.

For the action itself I set IsChecked to true on the matching button rather than calling the Checked handlers directly. Those handlers are shared across a whole set and probably rely on the sender to know which preset was chosen, so passing them an image could break them. Going through IsChecked raises the ordinary Checked event with the radio button as sender, and WPF unchecks the other buttons in the group as usual. The image route then cannot drift away from the button route.

Two examples show the difference. Pressing DefaultClockV3 today changes nothing. With the new wiring it is index 2 in the image array, so rdbDefaultClockV3 becomes checked and RdbDefaultClockV_Checked runs once. Pressing DefaultHardwareMonitorH4 is likewise ignored today; with the new wiring index 3 selects rdbDefaultHardwareMonitorH4 and RdbDefaultHardwareMonitorH_Checked runs. Pressing the picture of a preset that is already checked assigns true over true, so no second Checked event is raised.

Setting IsChecked from code works even on a disabled button, which a user could never press. Without a guard, the picture would become a way around that state. The handler therefore looks at IsEnabled and IsVisible at the moment of the press and leaves the selection alone if either is false. Reading them then, and not while wiring, matters because the rest of the control may change them later. An image without a Source draws nothing, so it receives no mouse input and needs no special case.

I use MouseLeftButtonDown because it only fires when the press starts on the image. A release handler would also react to a drag that began elsewhere and happened to end on a picture. I also leave the event unhandled, so any ancestor that listens for mouse presses still receives it as it does now. The captured button has to be a local declared inside the loop body: the counter of a for loop is shared by all closures, and indexing the array with it at press time would use its final value and run past the end.

One small method covers all four sets, which keeps the rule in one place. It loops over the images and expects a button at every index. If someone later adds an image to an array without its button, construction fails immediately with an index error, which is easier to notice than a picture that silently does nothing. SetStartStates still runs afterwards, and attaching mouse handlers changes no check state, so the starting selection is unaffected.

A test on an STA thread should raise MouseLeftButtonDown on an image in each of the four sets and check that only the button with the same number is checked. It should also cover a disabled button and a collapsed one, where the earlier selection must survive. By hand, I would confirm that the HardwareMonitor_RectV and HardwareMonitor_RectH rectangles do not swallow presses meant for the pictures beneath them.

@@ -442,7 +442,9 @@
 
         /// <summary>
         /// Assembles the tree from the leaves up. It first groups related boxes and buttons into
-        /// local arrays, so one array both places the controls and wires them. Inner grids are
+        /// local arrays, so one array both places the controls and wires them. The two
+        /// hardware-monitor image arrays are the exception: a rectangle sits between their images,
+        /// so AddTo lists those images one by one and the arrays only serve the wiring. Inner grids are
         /// filled before they are added to their parents, and CanvasMain is filled last. After the
         /// tree is built, the method attaches handlers and calls SetStartStates. Because that call
         /// comes after wiring, any check state it changes raises the handlers already attached.
@@ -468,6 +470,8 @@
             CheckBox[] hmStatusBoxes = { ckbHMStatus_CPU, ckbHMStatus_DDR, ckbHMStatus_GPU };
             RadioButton[] hardwareMonitorVButtons = { rdbDefaultHardwareMonitorV1, rdbDefaultHardwareMonitorV2, rdbDefaultHardwareMonitorV3, rdbDefaultHardwareMonitorV4 };
             RadioButton[] hardwareMonitorHButtons = { rdbDefaultHardwareMonitorH1, rdbDefaultHardwareMonitorH2, rdbDefaultHardwareMonitorH3, rdbDefaultHardwareMonitorH4 };
+            Image[] hardwareMonitorVImages = { DefaultHardwareMonitorV1, DefaultHardwareMonitorV2, DefaultHardwareMonitorV3, DefaultHardwareMonitorV4 };
+            Image[] hardwareMonitorHImages = { DefaultHardwareMonitorH1, DefaultHardwareMonitorH2, DefaultHardwareMonitorH3, DefaultHardwareMonitorH4 };
             Image[] clockVImages =
             {
                 DefaultClockV1, DefaultClockV2, DefaultClockV3, DefaultClockV4, DefaultClockV5,
@@ -651,6 +655,8 @@
             {
                 radioButton.Checked += RdbDefaultHardwareMonitorH_Checked;
             }
+            SelectByImage(hardwareMonitorVImages, hardwareMonitorVButtons);
+            SelectByImage(hardwareMonitorHImages, hardwareMonitorHButtons);
             hardwareMonitorCustomizeV.Click += Button_HWCustomize_Click;
             hardwareMonitorCustomizeH.Click += Button_HWCustomize_Click;
 
@@ -679,6 +685,8 @@
             {
                 radioButton.Checked += RdbDefaultClockH_Checked;
             }
+            SelectByImage(clockVImages, clockVButtons);
+            SelectByImage(clockHImages, clockHButtons);
 
             ckbWeather.Checked += CkbWeather_Checked;
             ckbWeather.Unchecked += CkbWeather_Unchecked;
@@ -703,6 +711,34 @@
         }
 
         /// <summary>
+        /// Makes a left press on each preview image choose the radio button at the same index. The
+        /// choice goes through IsChecked, so the button's own Checked handler runs with the button
+        /// as sender. Both arrays must list their elements in the same order, and every image needs
+        /// a button.
+        /// </summary>
+        private static void SelectByImage(Image[] images, RadioButton[] buttons)
+        {
+            for (int i = 0; i < images.Length; i++)
+            {
+                // The button is copied into a local of the loop body, so each handler keeps its
+                // own one. The counter itself is shared by all passes.
+                RadioButton button = buttons[i];
+                images[i].MouseLeftButtonDown += (sender, e) =>
+                {
+                    // Setting IsChecked works on a disabled or hidden button too, so a preset that
+                    // is not on offer has to be turned away here.
+                    if (!button.IsEnabled || !button.IsVisible)
+                    {
+                        return;
+                    }
+
+                    // The event is not marked as handled, so ancestors still receive the press.
+                    button.IsChecked = true;
+                };
+            }
+        }
+
+        /// <summary>
         /// Appends the children in argument order, which is also their drawing order within shared
         /// cells. Because of params, callers can pass a ready-made array such as temperatureBoxes,
         /// or list the elements inline. An empty call adds nothing.
